When a drawing record holds more data behind an embedded image, or a property table that repeats a property, the parser loses its place. It jumps over whatever follows the image, so a second embedded image can go missing, and it reads wrong ids and values after the repeat. Parsing should carry on exactly where the image or the repeated property ends, so images and shape properties load correctly.

The image branch, for ids 0xF018 to 0xF117, reads the 16 leading bytes and everything after them straight from the reader, but it never takes those bytes off `length`. The common skip step then computes `count` from the untouched `length` and moves `StreamPosition` forward by it. The payload is passed twice, once by reading and once by skipping. With a single image at the end of the record this does no harm, because there is nothing left to miss. With anything behind it, the reader lands too far on, either past the end or in the middle of another sub-record.

Take an image with `length` 1017 whose payload starts at position 100, with 3000 bytes left in `recLength`. Assuming the reads above take the whole payload, the reader stands at 1117, which is where the next header begins. The skip step then adds 1017 and the next header is read at 2134. If a second image entry starts at 1117, it is lost. Under the new lines the position is set to 100 + 1017 = 1117, `recLength` falls to 1983 and `length` is 0, so the skip step does nothing and the entry at 1117 is read.

The property table has the opposite fault. `recLength` drops by 6 for each entry, but when the id is already in `propDict` the `ReadInt32` inside the `if` never runs and only 2 bytes are consumed. Given 0x0181 = 0x11, 0x0181 = 0x22 and 0x01BF = 0x33, the third pass takes id 0x0022 from the unread value, stores 0x01BF0000 under it, and stops 4 bytes short. Reading the value before the check gives 0x0181 = 0x11 and 0x01BF = 0x33, with the reader at the end of the table. The first occurrence still wins.

For the image I could subtract the bytes actually read, but that count is not always the payload size: the fixed leading reads happen even when the declared length is shorter than they are. Remembering the payload start and setting the position from it gives the right place in either case. The size is the smaller of `length` and `recLength`, the same cap the skip step uses, and never below zero, so a bad negative length cannot move the reader back before the payload. An image that fails to decode is passed the same way, since the step sits outside the check for a null image.

Both the book and the sheet run this loader through `LoadShapes`, and neither call changes. What a caller can notice is that sub-records behind an image are now parsed, so more images may turn up, and that properties after a repeat get their proper values. A test should pin down a record with two different embedded images, both loaded in order, one with an undecodable image ahead of a good one, and a table with a repeated property followed by a distinct one. A record ending in a single image should be there too, as the case that already works.

@@ -472,6 +472,7 @@
 			//for converting picture
 			if (opId >= 0xF018 && opId <= 0xF117)
 			{
+				long currPos = reader.StreamPosition;
 				bool isCompressed = false;
 				reader.ReadBytes(16);
 				int len = length - 16;
@@ -608,6 +609,14 @@
 						}
 					}
 				}
+
+				// The image is passed as a whole, however much of it was read above: the reader
+				// goes to the end of its payload, and length is set to 0 so that the skip step
+				// below does not pass the same bytes again.
+				int imageSize = Math.Max(0, Math.Min(length, recLength));
+				reader.StreamPosition = currPos + imageSize;
+				recLength -= imageSize;
+				length = 0;
 			}
 			else if (opId == 0xF007 && 36 <= recLength && 36 <= length)
 			{
@@ -718,9 +727,12 @@
 						recLength -= 6;
 						if ((subRecId & 0x8000) == 0)
 						{
+							// The value is read even for a repeated property, which is then dropped,
+							// so that the next entry starts at its own id.
+							int propValue = reader.ReadInt32();
 							if (!propDict.ContainsKey(subRecId))
 							{
-								propDict.Add(subRecId, reader.ReadInt32());
+								propDict.Add(subRecId, propValue);
 							}
 						}
 						else
@@ -966,6 +978,7 @@
 			if ((opt & 15) != 15 && recLength >= 0)
 			{
 				// The skip is capped at recLength so it never passes the end of the record.
+				// An embedded image has already been passed and leaves length at 0 here.
 				int count = length > recLength ? recLength : length;
 				if (count > 0)
 				{
